The store hours lookup behind the app API trusts the stored procedure's output completely. If it returns no data set, or only one result set, reading the delivery hours throws instead of answering. The same happens when a row lacks one of the expected columns. When a store has open hours but no delivery hours, or the reverse, the response reports success but leaves the other list null, so every client has to null-check it. The lookup should tolerate incomplete output. Missing parts should count as "no rows", and a response should always carry both lists.

GetStoreOpen_ClostTime_Details calls Sp_Get_Store_Info_Time_Details and then reads `_ds.Tables[0]` and `_ds.Tables[1]` directly. The comment above the call admits this: both tables are indexed without checking the table count. If the helper hands back a data set with one table, the `Tables[1]` indexer throws an IndexOutOfRangeException. That happens after the open/close list has already been built, so the caller gets an exception instead of a usable answer. If the helper returns null, `_ds.Tables` fails even earlier with a NullReferenceException. Whether SP_DataSet_return can return null on an error path still has to be checked, but guarding against it costs nothing here.

Inside the two loops every field is read as `Convert.ToString(_dr["weekday"])` and so on. A null cell is already harmless, because Convert.ToString turns DBNull into an empty string. A column that is absent from the result set is not harmless: the DataRow indexer throws an ArgumentException for an unknown column name. The procedure is the only contract here. If one of its result sets is reshaped, for example a delivery table without an `id` column, the whole lookup fails instead of degrading.

The third weakness is the null lists. The method comment says it directly: a list stays null when its table is empty, unless both tables are empty. The reason is that `_objResponse` starts with both lists null, and each list is assigned only inside the `Rows.Count > 0` branch for its own table. The final `_objList.Count <= 0` check catches only the case where both tables are empty. That works because `_objList` is replaced only when table 1 has rows, so it still points at the open/close list otherwise. In that both-empty case the response is "Failed" and both lists are set to empty lists. In the mixed cases the response is "Success" with one list null. A client that iterates both lists therefore needs one null check for the success path, even though the failure path never produces null.

I want the missing-data cases to behave like "no rows" and nothing more. I resolve each result set once, up front, through a small private helper. It returns the table at an index, or null when the data set is null or has too few tables. The two branches then test `_dtOpenCloseTime != null && _dtOpenCloseTime.Rows.Count > 0` and the same for `_dtDeliveryTime`. The rest of the flow stays as it is. A missing table never enters its branch, and the existing `_objList.Count <= 0` logic still decides between "Success" and "Failed". So a procedure that returns nothing at all ends up as "Failed" / "Record Not Found." with two empty lists, the same as two empty tables do today.

I considered wrapping the whole body in a try/catch and returning "Failed" on any exception. That would hide the open/close hours that were already read correctly when only the delivery table is missing. It would also swallow unrelated faults. Another option is to check `_ds.Tables.Count < 2` once and fail early, but that throws away a perfectly good first table. Treating each result set on its own keeps whatever data the procedure did return.

For columns, a second private helper returns `Convert.ToString(_dr[_columnName])` when `_dr.Table.Columns.Contains(_columnName)` is true, and `string.Empty` otherwise. An empty string matches what a DBNull cell already produces, so clients see one consistent representation of "no value" and no new sentinel appears. All five fields in both loops go through it. The per-row `new StoreInfo_StoreOpen_Time_Detail()` stays, as does its comment about not sharing one instance.

The null lists are fixed with an `else` after the "Failed" block. In the success case, any list still null is replaced by an empty list. This keeps the Status and ErrorMessage rules exactly as they are and only fills in what was previously left unset. It is a caller-visible change. JSON responses that used to carry null for one list now carry an empty array. That is the point of the task, and the controller just passes the object through, so nothing on the server side depends on the null.

The comments need updating with the behaviour. The method's opening comment about lists staying null becomes a statement that both lists are always set. The comment above the procedure call now says that the procedure is expected to return two result sets and that a missing one counts as empty. The closing comment drops the "rather than null" wording, which would now suggest null is possible elsewhere, and mentions that missing tables count as empty for the "Failed" decision. The comment about `_objList` being replaced only when table 1 has rows is still accurate and stays.

Take a store whose procedure returns seven open/close rows and an empty delivery table. Today the response is Status "Success", ErrorMessage "OK", seven open/close entries and `_objDeliveryTimeList` null. Afterwards it is the same except that `_objDeliveryTimeList` is an empty list. Now suppose the procedure returns only the first result set with those seven rows. Today `_ds.Tables[1]` throws IndexOutOfRangeException. Afterwards `_dtDeliveryTime` is null, the delivery branch is skipped, `_objList` still holds the seven entries, and the response is "Success" with an empty delivery list. If both tables are empty, or the data set is null, the result is "Failed", "Record Not Found.", the StoreID echoed back and two empty lists, the same as the both-empty case today.

A delivery table that lacks the `id` column currently throws an ArgumentException naming the column. With the new code each delivery entry simply has `id` set to an empty string, and the other four fields are read normally.

Tests should pin down these cases. Two populated tables should give unchanged output. One empty table should give an empty, not null, list and "Success". A single returned table and a null data set should not throw. Both empty should give "Failed" with both lists empty. A row missing a column should produce an empty string for that field and leave the others intact.

@@ -39,7 +39,7 @@
         /// </summary>
         public StoreInfo_StoreOpen_Time GetStoreOpen_ClostTime_Details(StoreInfo_StoreOpen_Time _objInput)
         {
-            // A list stays null when its table is empty, unless both tables are empty.
+            // Both lists are always set; a table that is empty or missing gives an empty list.
             StoreInfo_StoreOpen_Time _objResponse = new StoreInfo_StoreOpen_Time();
             StoreInfo_StoreOpen_Time_Detail _objOutputParam = new StoreInfo_StoreOpen_Time_Detail();
             List<StoreInfo_StoreOpen_Time_Detail> _objList = new List<StoreInfo_StoreOpen_Time_Detail>();
@@ -47,21 +47,23 @@
             _objListParam.Add(new MySqlParameter("_action", 1));
             _objListParam.Add(new MySqlParameter("_storeid", _objInput.StoreID));
             _ds = new System.Data.DataSet();
-            // The procedure must return at least two result sets: table 0 holds open and close
-            // hours, table 1 holds delivery hours. Both are indexed without checking the table
-            // count.
+            // The procedure is expected to return two result sets: table 0 holds open and close
+            // hours, table 1 holds delivery hours. A missing data set or result set is treated
+            // as an empty table.
             _ds = _objMysqlhelper.SP_DataSet_return("Sp_Get_Store_Info_Time_Details", _objListParam.ToArray());
-            if (_ds.Tables[0].Rows.Count > 0)
+            DataTable _dtOpenCloseTime = GetResultTable(_ds, 0);
+            DataTable _dtDeliveryTime = GetResultTable(_ds, 1);
+            if (_dtOpenCloseTime != null && _dtOpenCloseTime.Rows.Count > 0)
             {
-                foreach (DataRow _dr in _ds.Tables[0].Rows)
+                foreach (DataRow _dr in _dtOpenCloseTime.Rows)
                 {
                     // A new instance per row keeps list entries from sharing one object.
                     _objOutputParam = new StoreInfo_StoreOpen_Time_Detail();
-                    _objOutputParam.weekday = Convert.ToString(_dr["weekday"]);
-                    _objOutputParam.starttime = Convert.ToString(_dr["TimeStart"]);
-                    _objOutputParam.endtime = Convert.ToString(_dr["TimeEnd"]);
-                    _objOutputParam.id = Convert.ToString(_dr["id"]);
-                    _objOutputParam.StoreId = Convert.ToString(_dr["StoreId"]);
+                    _objOutputParam.weekday = GetColumnValue(_dr, "weekday");
+                    _objOutputParam.starttime = GetColumnValue(_dr, "TimeStart");
+                    _objOutputParam.endtime = GetColumnValue(_dr, "TimeEnd");
+                    _objOutputParam.id = GetColumnValue(_dr, "id");
+                    _objOutputParam.StoreId = GetColumnValue(_dr, "StoreId");
                     _objList.Add(_objOutputParam);
                 }
 
@@ -70,19 +72,19 @@
                 _objResponse._objStoreOpenClostTimeList = _objList;
                 _objResponse.StoreID = _objInput.StoreID;
             }
-            if (_ds.Tables[1].Rows.Count > 0)
+            if (_dtDeliveryTime != null && _dtDeliveryTime.Rows.Count > 0)
             {
                 // _objList is replaced only when table 1 has rows; otherwise it still refers to
                 // the open/close list.
                 _objList = new List<StoreInfo_StoreOpen_Time_Detail>();
-                foreach (DataRow _dr in _ds.Tables[1].Rows)
+                foreach (DataRow _dr in _dtDeliveryTime.Rows)
                 {
                     _objOutputParam = new StoreInfo_StoreOpen_Time_Detail();
-                    _objOutputParam.weekday = Convert.ToString(_dr["weekday"]);
-                    _objOutputParam.starttime = Convert.ToString(_dr["TimeStart"]);
-                    _objOutputParam.endtime = Convert.ToString(_dr["TimeEnd"]);
-                    _objOutputParam.id = Convert.ToString(_dr["id"]);
-                    _objOutputParam.StoreId = Convert.ToString(_dr["StoreId"]);
+                    _objOutputParam.weekday = GetColumnValue(_dr, "weekday");
+                    _objOutputParam.starttime = GetColumnValue(_dr, "TimeStart");
+                    _objOutputParam.endtime = GetColumnValue(_dr, "TimeEnd");
+                    _objOutputParam.id = GetColumnValue(_dr, "id");
+                    _objOutputParam.StoreId = GetColumnValue(_dr, "StoreId");
                     _objList.Add(_objOutputParam);
                 }
 
@@ -92,8 +94,7 @@
                 _objResponse.StoreID = _objInput.StoreID;
             }
             // _objList is the delivery list when table 1 had rows, else the open/close list. So
-            // "Failed" is set only when both tables are empty, and then both lists become empty
-            // rather than null.
+            // "Failed" is set only when both tables are empty or missing.
             if (_objList.Count <= 0)
             {
                 _objResponse.Status = "Failed";
@@ -102,7 +103,43 @@
                 _objResponse._objDeliveryTimeList = new List<StoreInfo_StoreOpen_Time_Detail>();
                 _objResponse._objStoreOpenClostTimeList = new List<StoreInfo_StoreOpen_Time_Detail>();
             }
+            else
+            {
+                // A table without rows still gives an empty list instead of null.
+                if (_objResponse._objStoreOpenClostTimeList == null)
+                {
+                    _objResponse._objStoreOpenClostTimeList = new List<StoreInfo_StoreOpen_Time_Detail>();
+                }
+                if (_objResponse._objDeliveryTimeList == null)
+                {
+                    _objResponse._objDeliveryTimeList = new List<StoreInfo_StoreOpen_Time_Detail>();
+                }
+            }
             return _objResponse;
+        }
+
+        /// <summary>
+        /// Returns the result set at the given index, or null when the data set is missing or has fewer tables.
+        /// </summary>
+        private DataTable GetResultTable(DataSet _dsResult, int _index)
+        {
+            if (_dsResult == null || _dsResult.Tables.Count <= _index)
+            {
+                return null;
+            }
+            return _dsResult.Tables[_index];
+        }
+
+        /// <summary>
+        /// Returns the column value as a string, or an empty string when the column is absent.
+        /// </summary>
+        private string GetColumnValue(DataRow _dr, string _columnName)
+        {
+            if (!_dr.Table.Columns.Contains(_columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(_dr[_columnName]);
         }
     }
 }
